The animation shorthand only accepts the animation name as the first value. A declaration such as "2s slidein" is rejected, and in "2s both slidein" the name is silently lost. CSS allows the name after other values, so a first name should be recognised there too.

In the Ident and KeywordNone case, a token becomes an IdentifierValue only while state is still State.Undefined. Once any other value has moved the state on, a none is read as a fill mode and a plain identifier falls through to the throw. The parser therefore treats "not at the start" as if it meant "a name has already been given", and those are different facts. The loop also stops as soon as state is State.FillMode, so an identifier after a fill mode is never looked at.

I track whether a name has been taken in its own flag, hasName, beside hasDuration. A plain identifier that arrives later with no name yet is added as the name, and state is left as it is, because the slots that may follow still depend on the last ordered value. Setting state to State.Name at that point would be simpler, but it would forget what came before the name and could let an earlier slot be filled twice. A none after the start stays a fill mode, so "2s none" keeps its meaning.

For "2s slidein", the present code takes 2s as the duration and then throws on slidein; with the flag it yields duration 2s and name slidein. For "2s both slidein", the scan now ends at both and no name is recorded; afterwards the name is kept. Past a fill mode, every token other than a plain identifier is still passed over, so "2s both 3s" is accepted with the 3s ignored, as today. Once a fill mode and a name are both present, the scan stops.

One visible consequence is that a mistyped keyword after a time, with no name given, becomes the name instead of throwing, which is how CSS reads it. A late name also lands later in the returned list; consumers probably pick values by type, but that still has to be checked. Tests should pin both examples above, "2s none slidein" giving fill mode none and name slidein, and "slidein 2s other" still throwing on the second identifier. The comments describing the order and the end of the scan need to match.

@@ -3,7 +3,8 @@
  * small state machine. Each recognised token adds one value to the supplied list and records its
  * slot in the state. Later tokens are then limited to slots that may follow: name, duration,
  * timing function, delay, iteration count, direction, fill mode. A token out of order throws
- * CssParseException, and a fill mode ends the scan. DefaultItems supplies the initial values, and
+ * CssParseException, except that a first name may come late and leaves the state as it is. After a
+ * fill mode only such a name is still read. DefaultItems supplies the initial values, and
  * CreateParser returns an empty instance built through the private constructor.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 	#region Subtypes
 
 	/// <summary>
-	/// Holds the last slot filled; Undefined means no token has matched yet. Each token case lists
+	/// Holds the last slot filled, other than by a late name; Undefined means no token has matched
+	/// yet. Each token case lists
 	/// the states it may follow.
 	/// </summary>
 	private enum State
@@ -53,24 +55,36 @@
 
 		var state = State.Undefined;
 		var hasDuration = false;
+		var hasName = false;
 		foreach (var value in model)
 		{
+			// After a fill mode only a missing name is still read; other tokens are passed over.
+			if (state == State.FillMode && value.ᜅ() != TokenType.Ident)
+				continue;
+
 			switch (value.ᜅ())
 			{
 				case TokenType.Ident:
 				case TokenType.KeywordNone:
-					// Only the first identifier or none becomes the name. A later none is read as
-					// a fill mode, so "2s none" gives duration 2s and fill mode none, while a
-					// second plain identifier throws.
+					// A leading none or the first plain identifier becomes the name. A later none
+					// is read as a fill mode, so "2s none" gives duration 2s and fill mode none,
+					// while a plain identifier after a name throws.
 					if (state == State.Undefined)
 					{
 						subkeywords.Add(new IdentifierValue(ᜊ(), new[] { value }));
+						hasName = true;
 						state = State.Name;
 					}
 					else if (value.ᜅ() == TokenType.KeywordNone)
 					{
 						subkeywords.Add(new FillModeValue(ᜊ(), new[] { value }));
 						state = State.FillMode;
+					}
+					else if (!hasName)
+					{
+						// The state stays, so the slots that may follow do not change.
+						subkeywords.Add(new IdentifierValue(ᜊ(), new[] { value }));
+						hasName = true;
 					}
 					else
 						throw new CssParseException(value);
@@ -166,8 +180,8 @@
 					break;
 			}
 
-			// Fill mode is the last slot, so any tokens after it are never read.
-			if (state == State.FillMode)
+			// With the fill mode and the name both set, any tokens left are never read.
+			if (state == State.FillMode && hasName)
 				break;
 		}
 
